Empty seats in the lobby currently get exactly the same frame tint as occupied ones, so a row of cards gives no quick sense of which seats are still free. Some lobby layouts want empty seats to look visibly inactive. Add an opt-in setting on the seat card that gives an empty seat's frame a washed-out version of its tint. It should be off by default so existing cards look the same.

Today `Appliquer` colours the frame without looking at the seat. If `cadre` exists and has a sprite, it gets `teinte` whether `siege.occupe` is true or not. The caller passes the team tint in team modes and `Color.white` otherwise. An empty seat therefore differs from an occupied one only through visibility switches, such as which of `blocVide` and `blocOccupe` is active. The frame, which is the largest coloured surface of the card, doesn't help tell them apart. That is the gap.

I want a per-card boolean, `attenuerVide`, that defaults to false. When it is set and the seat is empty, the frame should take `UI2ButtonStyle.Disabled(teinte)` instead of `teinte`. The file already uses `Disabled` as its own visual language for "inactive": the spriteless not-ready token falls back to `Disabled(Color.white)`. Reusing it keeps empty frames consistent with that look and needs no new colour field to tune. I also considered a separate `teinteVide` colour. That would drop the team tint entirely and add one more colour to set in every prefab, whereas the washed version still hints at which team the seat belongs to. I thought about dimming other parts of the card as well. That isn't needed: on an empty seat the portrait, glow, name, token and dot are already hidden by the existing switches.

The condition uses `EstVide`. It has already been rewritten at the top of `Appliquer` for the current seat, so it matches the block switches. The sprite guard stays as it is, so frames without a sprite still keep their own colour. The frame colour is assigned on every call, so a seat that goes from empty to occupied gets the plain tint back on the next `Appliquer` and doesn't carry the wash over. A test should pin down three things. With the flag off, an empty seat's frame equals `teinte`. With the flag on, an empty seat gets `Disabled(teinte)` and an occupied seat gets `teinte`. An empty-then-occupied sequence on the same card ends on `teinte`. The comment above the frame line has to mention the new branch so it stays accurate.

Take a red team tint. For an empty seat with `attenuerVide` true, the frame is red under the present lines and becomes `Disabled(red)` under the new lines. For the same seat once occupied, the frame is red either way. For a non-team lobby with the flag on, the caller passes white, so empty frames become `Disabled(Color.white)`. That is presumably the same greyed look the spriteless not-ready token gets. With the flag left at false, every case gives the same colour as today.

Callers don't need to change. Nothing in the signature of `Appliquer` moves, and the lobby screen's later override of `pastille.color` is untouched.

@@ -47,6 +47,12 @@
         public Color encrePret = Color.white;
         public Color encrePasPret = Color.white;
         /// <summary>
+        /// When set, an empty seat's frame takes the Disabled wash of the tint passed to
+        /// Appliquer instead of the tint itself, so free seats read as inactive at a glance.
+        /// Off by default: the frame then gets the tint whatever the seat.
+        /// </summary>
+        public bool attenuerVide;
+        /// <summary>
         /// Rewritten on every Appliquer as the opposite of siege.occupe, so it reflects the last
         /// seat applied.
         /// </summary>
@@ -81,8 +87,11 @@
             // differs from MonEquipe().
             Allumer(echange, UI2LobbySession.EnEquipes && siege.occupe && !siege.moi
                              && siege.equipe != UI2LobbySession.MonEquipe());
-            // Frames without a sprite keep their own colour.
-            if (cadre != null && cadre.sprite != null) cadre.color = teinte;
+            // Frames without a sprite keep their own colour. With attenuerVide an empty seat gets
+            // the Disabled wash of the tint, the same wash the spriteless not-ready token uses;
+            // the colour is set on every call, so a seat that fills up gets the plain tint back.
+            if (cadre != null && cadre.sprite != null)
+                cadre.color = attenuerVide && EstVide ? UI2ButtonStyle.Disabled(teinte) : teinte;
             if (pastille != null)
             {
                 // In clair mode the dot shows the ready state and is hidden for bots; otherwise it
